The pairing wait that ties the command pipe and the event pipe together is fixed at 3000 ms for both opening and closing. On a slow or heavily loaded machine the second pipe can take longer than that to connect. When it does, a connection that would have succeeded is torn down as half-open, and PipeClose is raised instead of PipeConnect. Each duplex connection should have its own open and close wait times that callers can set, defaulting to today's 3000 ms. Values that would make the wait meaningless or endless should be refused.

Today the pairing logic works through two flag fields and two shared ManualResetEvents. When the first pipe of a pair reports Connected, CheckOpenEvent finds only one bit set in mOpenEventFlags. It resets mManualOpenEvent and calls WaitOpenEvent, which calls mManualOpenEvent.WaitOne(3000). If the other pipe's handler sets the event in time, the waiter returns quietly and the second handler raises PipeConnect. If it does not, the fallback in WaitOpenEvent runs. It sees that at least one pipe is missing or not Connected and closes both. The close path works the same way with WaitCloseEvent and a literal 3000, except that its fallback closes both pipes whatever their state.

The literal 3000 appears in two WaitOne calls and in two comments, the class header and the one inside WaitOpenEvent. Nothing lets a subclass or a caller change it. This is a real limit. The open fallback does not just give up quietly: it closes a pair that may only be slow. Suppose the command pipe connects and the event pipe needs five seconds to follow. At 3000 ms the first handler's wait times out. The fallback reads mEventPipe?.mPipeState, finds it not Connected, and closes both pipes. The eventual result is PipeClose, not PipeConnect. With a configurable open wait of, say, 10000 ms, the same sequence ends differently. The event pipe connects at about five seconds, the second handler finds Command|Event, resets the flags to None and calls Set, which releases the first handler. PipeConnect is raised once.

I want two per-instance settings, one for the open wait and one for the close wait. The two waits serve different purposes. The open wait decides whether a slow pair survives. The close wait only bounds how long a Closed handler is held before the defensive re-close, so one might reasonably keep it short while lengthening the open wait. A single shared value would force them together for no reason.

I will expose them as public int properties, OpenTimeout and CloseTimeout, in milliseconds. That matches the unit WaitOne already takes and the ms wording in the existing comments. A TimeSpan would be nicer in isolation, but everything around here speaks in raw milliseconds, and an int converts straight into the WaitOne overload already in use with no rounding questions. The backing fields are private, mOpenTimeoutMs and mCloseTimeoutMs, named in the file's m-prefix style. They start at a protected constant DefaultPairTimeoutMs of 3000, so an instance that never touches the properties behaves exactly as now.

I also add a protected constructor overload that takes both values, for subclasses that want to fix their waits at construction. The existing parameterless constructor stays as it is. The client subclass derives from this base and overrides LogWrite, InvokeStatusEvent, InvokeDataEvent, InvokeErrorEvent and SendEvent, so it keeps compiling and keeps the 3000 ms default without any change.

Validation matters here more than it usually would. A value of 0 makes WaitOne return false at once. The first pipe to connect would then always run the fallback, find its partner not yet Connected, and close both, so a pair could never open. A negative value other than -1 makes WaitOne throw. The open path catches that and then falls into the same closing fallback, so every connection would fail with only a log line to explain it. Timeout.Infinite is -1 and is technically accepted by WaitOne. It is dangerous here, though: the comment on the state handler says the wait runs on the task the pipe uses to raise state changes, so an infinite wait for a partner that never arrives would hold that task forever and the fallback would never run. So anything not greater than zero is rejected with ArgumentOutOfRangeException, through one small private static helper shared by the setters and the constructor overload. There is no upper bound: int.MaxValue is a legal WaitOne argument and is a caller's deliberate choice.

I considered a different fix first, making the two ManualResetEvents per instance instead of static, since the doc comment above them admits that one pair's Set releases another pair's waiters. That is a separate problem, and those fields are protected statics that a subclass may rely on by name. Changing their nature is outside this option. The new timeouts are per instance while the events stay shared. A waiter can therefore still be released early by another pair's Set, and the wait length only bounds the worst case. I will say nothing in the comments that suggests otherwise.

The comments that name the number need mending so they stay true. The class header says a handler "blocks for up to 3000 ms on a shared event". It will name the two settings and give 3000 as the default. The comment inside WaitOpenEvent says "Waits up to 3000 ms" and will refer to OpenTimeout instead. The state-handler doc comment says blocking holds the state task; it now also says for how long at most. WaitCloseEvent had no comment on its wait, so I give it a one-line equivalent to keep the two methods parallel. The later comments, "After a timeout" in the open fallback and "On timeout both pipes are closed again" in the close fallback, stay accurate as they are.

Log texts stay the same. "[WaitOpenEvent] timeout" and "[WaitCloseEvent] time out" keep their exact wording, and the property additions produce no new log lines. Anyone grepping existing logs sees what they saw before.

Concurrency is simple. Each WaitOne call reads the field once when it starts. Changing a property while a handler is already waiting does not shorten or lengthen that wait; it only affects the next one. An int read or write is atomic, so a torn value cannot occur. I do not add locking, since the flag fields themselves are plain fields updated from the handlers, and adding locks only for the timeouts would suggest a guarantee the class does not give.

The exceptions a caller can newly see come only from the new members. Setting OpenTimeout or CloseTimeout to zero or less, or passing such a value to the new constructor, throws ArgumentOutOfRangeException. The parameter name is "value" for the setters and the constructor's own parameter name for the overload. No existing call path can throw it, because nothing existing passes a timeout.

A second example shows the close side. With CloseTimeout left at its default, the command pipe reports Closed and its handler waits up to 3000 ms, exactly as today. If a caller sets CloseTimeout to 500 and the event pipe never reports Closed, the command pipe's handler returns from WaitOne after 500 ms. It then calls mCommandPipe?.Close() and mEventPipe?.Close(). After SelfClose those fields are null, so both calls do nothing.

Tests should pin down several points. A fresh instance reports 3000 for both properties. Setting 0, -1 and int.MinValue each throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1 and int.MaxValue is accepted. The protected constructor rejects a bad value for either argument. A behavioural test with two stub pipes should raise Connected on one, delay the other beyond 3000 ms but within a raised OpenTimeout, and expect PipeConnect instead of the fallback close. The mirror case with a short OpenTimeout should see the fallback close both pipes once that timeout passes.

@@ -1,7 +1,8 @@
 /*
  * Ties a command pipe and an event pipe into one connection that opens and closes as a pair. Each
  * pipe's state handler sets its bit in mOpenEventFlags or mCloseEventFlags. A handler that finds
- * only one bit set blocks for up to 3000 ms on a shared event. The handler that finds both bits
+ * only one bit set blocks on a shared event for up to OpenTimeout or CloseTimeout milliseconds
+ * (3000 by default). The handler that finds both bits
  * set clears them, sets the event and raises PipeConnect or PipeClose once through the subclass. A
  * Disconnected or Error state on either pipe calls SelfClose, which closes both pipes, and their
  * Closed states then complete the close the same way. Subclasses supply the public events and
@@ -39,13 +40,54 @@
         /// </summary>
         protected ClosedReason mCloseReason = ClosedReason.None;
 
+        /// <summary>
+        /// Wait used by WaitOpenEvent and WaitCloseEvent when no other value is configured.
+        /// </summary>
+        protected const int DefaultPairTimeoutMs = 3000;
+
+        // Per-instance waits in milliseconds; each is always greater than zero.
+        private int mOpenTimeoutMs = DefaultPairTimeoutMs;
+        private int mCloseTimeoutMs = DefaultPairTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, the first pipe of a pair to connect waits for the other
+        /// before the half-open pair is closed. Defaults to 3000. Must be greater than zero;
+        /// Timeout.Infinite is rejected because the wait holds the pipe's state-change task.
+        /// The events stay shared, so another pair's Set can still end a wait early.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return mOpenTimeoutMs; }
+            set { mOpenTimeoutMs = ValidateTimeout(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the first pipe of a pair to report Closed waits for the
+        /// other before both pipes are closed again. Defaults to 3000. Must be greater than zero.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get { return mCloseTimeoutMs; }
+            set { mCloseTimeoutMs = ValidateTimeout(value, nameof(value)); }
+        }
+
         protected NamedPipeDuplexBase()
         {
         }
 
         /// <summary>
+        /// Lets a subclass fix its open and close waits, in milliseconds, at construction.
+        /// </summary>
+        protected NamedPipeDuplexBase(int openTimeoutMs, int closeTimeoutMs)
+        {
+            mOpenTimeoutMs = ValidateTimeout(openTimeoutMs, nameof(openTimeoutMs));
+            mCloseTimeoutMs = ValidateTimeout(closeTimeoutMs, nameof(closeTimeoutMs));
+        }
+
+        /// <summary>
         /// Runs on the task the pipe uses to raise state changes, so blocking in WaitOpenEvent or
-        /// WaitCloseEvent holds that task and not the pipe's read or connect thread.
+        /// WaitCloseEvent holds that task, for at most OpenTimeout or CloseTimeout milliseconds,
+        /// and not the pipe's read or connect thread.
         /// </summary>
         protected void OnBaseEventPipeStateChangedEvent(object sender, StateChangedEventArgs e)
         {
@@ -179,9 +221,9 @@
         {
             try
             {
-                // Waits up to 3000 ms for the other pipe; on timeout or exception the fallback
-                // below runs.
-                if (mManualOpenEvent.WaitOne(3000))
+                // Waits up to OpenTimeout milliseconds for the other pipe; on timeout or exception
+                // the fallback below runs.
+                if (mManualOpenEvent.WaitOne(mOpenTimeoutMs))
                 {
                     LogWrite("[WaitOpenEvent] recv event");
                     return;
@@ -211,7 +253,8 @@
         {
             try
             {
-                if (mManualCloseEvent.WaitOne(3000))
+                // Waits up to CloseTimeout milliseconds for the other pipe to report Closed.
+                if (mManualCloseEvent.WaitOne(mCloseTimeoutMs))
                 {
                     LogWrite("[WaitCloseEvent] Recv event");
                     return;
@@ -231,6 +274,18 @@
             mEventPipe?.Close();
         }
 
+        /// <summary>
+        /// Zero would close every pair before it could open, and Timeout.Infinite would hold the
+        /// state-change task forever, so only positive values are accepted.
+        /// </summary>
+        private static int ValidateTimeout(int value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Timeout must be a positive number of milliseconds.");
+
+            return value;
+        }
+
         protected virtual void LogWrite(string log)
         {
             if (mLog != null)
